When saving a contact entry fails, the screen closes the dialog and reloads the list, so everything the user picked and typed is thrown away and has to be entered again. For a new entry the whole draft is lost. A failed save should leave the dialog open with the chosen type and typed value still there, so the user can correct them or simply press Save again. The entry shown in the list must not keep the unsaved values, and the loading overlay must not stay on screen after the error.

Today BtnSave_Click validates the combo and the text field, then shows the loading overlay. Inside the business-logic block it copies the dialog values onto employeeCommunication and calls either Insert or Update depending on Status. If that throws, the catch shows an error, and then execution falls through to the same two statements the success path uses: dialogCommunication.Dismiss() and LoadData(). The trailing comment and the class header both say this on purpose: every save attempt, successful or not, closes the dialog and reloads.

That choice costs the user their input. A failure is most likely a network or server problem, which is exactly the case where an immediate retry makes sense. Instead the dialog is gone, and for an add the freshly created entity, with its PkId from EntityUtils.CreateNewPkId(), is dropped along with the typed value. To try again, the user has to tap the add button, pick the type and type the value again. For an edit the user has to find the row again and redo the change.

There is a second, quieter reason the current code closes everything. The values are written onto employeeCommunication before the call is awaited. For an edit, that object is the adapter's own row entity, taken from communicationAdapter[e.Position]. So after a failed Update, the row in the list holds values that were never stored. The reload after the failure hides this by replacing the list. If I only stop dismissing on failure, the list would keep showing the unsaved type and value behind the dialog, and would keep showing them if the user then closes the dialog with btnClose. So along with keeping the dialog open, I have to put the entity back the way it was when the save fails.

The straightforward way is to remember CommunicationType and PhoneNumber in locals before the try and restore them in the catch. Both are strings: the code assigns SelectedValue.ToString() and txtValue.Text to them. I keep copying the dialog values onto the entity at the same point as now, rather than building a separate copy for the call. Insert and Update take the entity itself, and a second object would change what gets sent. Status needs no restoring. An added entity stays ADDED, so a retry goes down the Insert path again with the same PkId. An edited entity stays MODIFIED, which SgvData_ItemClick sets again anyway the next time the row is tapped.

The loading overlay is the other thing the failure path currently relies on LoadData for. BtnSave_Click calls UserInterfaceUtils.ShowLoading but never CloseLoading. The overlay only goes away because LoadData closes it in its finally. Once the failure path no longer reloads, nothing would close it, and the dialog would be stuck behind a spinner. So I add a finally to BtnSave_Click that calls CloseLoading. On success LoadData then shows and closes its own overlay, as it does whenever the list is pulled to refresh.

To tell the two outcomes apart after the try, I set a local saved flag once the Insert or Update has completed. Only when it is set do I dismiss the dialog and call LoadData. I set it right before ShowNotificationInfo, after the using block, so a failure while disposing the business logic still counts as a failure. On failure the method returns after the finally, and the dialog, combo selection and text are left as they are. cmbCommunicationType, txtValue and btnSave still refer to that open dialog, because GetDialog has not run again. Pressing Save again therefore re-reads the same controls and repeats the save.

One example is editing an entry stored as "mobile_number" with "99112233", changing it to "88112233", and having Update throw. Today, PhoneNumber on the row entity becomes "88112233", the error is shown, the dialog closes, and the reload shows "99112233" again, so the typed number is gone. With the fix, PhoneNumber is set back to "99112233", the overlay closes, and the dialog stays open with "88112233" in txtValue. Pressing Save sends the Update again. A second example is adding an "email" entry when Insert fails. Today the new entity is discarded. With the fix, the same entity, still ADDED, is retried on the next press.

The success path does not change. The values are copied, Insert or Update runs, and the info notification appears. Then the dialog is dismissed and the list reloads. Validation warnings still return early with the dialog open, as before. The only visible difference on success is that the overlay is closed by the new finally just before LoadData shows it again.

The comments need to follow the behaviour. The class header currently states that every attempt, successful or not, closes the dialog and reloads. The comment before Dismiss says the same. I reword both to say that only a successful save closes and reloads. I also extend the summary on BtnSave_Click so it says a failed save leaves the dialog open with the input intact. I add a short comment in the catch explaining why the old values are put back.

A test should pin down several things. After a throwing Insert or Update, the dialog is still showing, and txtValue and the combo keep what was entered. The row entity's CommunicationType and PhoneNumber equal their pre-save values. CloseLoading was called and LoadData was not. A following successful press dismisses the dialog and reloads exactly once.

@@ -3,8 +3,8 @@
  * dialog. LoadData fetches the list through HREmployeeMobileBusinessLogic and either fills the
  * grid or shows a placeholder image. Tapping a row or the add button first builds a fresh dialog
  * with GetDialog, then stores the entry being edited in employeeCommunication. Its Status decides
- * whether BtnSave_Click inserts or updates. Every save attempt, whether it succeeds or fails,
- * closes the dialog and reloads the list.
+ * whether BtnSave_Click inserts or updates. A successful save closes the dialog and reloads the
+ * list; a failed one keeps the dialog open with the input intact so the user can try again.
  */
 using Android.App;
 using Android.Content.PM;
@@ -263,7 +263,8 @@
 
         /// <summary>
         /// Validation comes first: without a type or with empty text, a warning is shown, nothing
-        /// is saved, and the dialog stays open.
+        /// is saved, and the dialog stays open. A failed save also leaves the dialog open with the
+        /// chosen type and typed value, and puts the entity's previous values back.
         /// </summary>
         private async void BtnSave_Click(object sender, EventArgs e)
         {
@@ -277,6 +278,11 @@
                 UserInterfaceUtils.ShowNotificationWarning(this, "Холбоо барих мэдээлэлээ оруулна уу!", "Анхааруулга");
                 return;
             }
+
+            string previousCommunicationType = employeeCommunication.CommunicationType;
+            string previousPhoneNumber = employeeCommunication.PhoneNumber;
+            bool saved = false;
+
             try
             {
                 UserInterfaceUtils.ShowLoading(this);
@@ -294,15 +300,32 @@
                         await businessLogic.Update("EmployeeCommunication", employeeCommunication);
                 }
 
+                saved = true;
+
                 UserInterfaceUtils.ShowNotificationInfo(this, "Амжилттай хадгалалаа", "Амжилттай.");
             }
             catch (Exception ex)
             {
+                // For an edit this is the entity shown in the list, so its stored values are put
+                // back until a save actually goes through.
+                employeeCommunication.CommunicationType = previousCommunicationType;
+                employeeCommunication.PhoneNumber = previousPhoneNumber;
+
                 UserInterfaceUtils.ShowError(this, ex, "Хадгалахад алдаа гарлаа.");
             }
-
-            // Reached after both success and failure, so a failed save also closes the dialog and
-            // the reload replaces the list with the stored data.
+            finally
+            {
+                // The failure path no longer reloads, so the overlay is closed here instead of
+                // relying on LoadData.
+                UserInterfaceUtils.CloseLoading();
+            }
+
+            // A failed save keeps the dialog open with what the user entered, so pressing Save
+            // again retries with the same entity.
+            if (!saved)
+                return;
+
+            // Only a successful save closes the dialog and reloads the list with the stored data.
             dialogCommunication.Dismiss();
 
             LoadData();
